The baby action card popup is poor at explaining failure. If the baby's information cannot be found, or no card fits the current situation, the player just gets an empty list. If the baby house opens or closes, or the baby changes stage, while the popup is up, a card that no longer fits is still sent off to be run. When an action is refused with a result that has no translated text, the player can be shown a raw code name. Each of these cases should give the player a clear, readable reason. Cards that fit must keep working as they do now.

The popup already knows exactly why a card is unsuitable, but it throws that knowledge away. Filter tests the player count against the baby house state, then the card type against the baby's stage, and every failing branch returns the same false. The list only needs a yes or no, so nothing was lost while the list was the only consumer. As soon as I want to tell the player something, the reason has to survive the test.

The first symptom is the empty popup. When babyInfo is null, Filter returns false for every card, the loop puts nothing in the grid, and the method ends with m_grid.Reposition(). The same blank result appears when the baby is fine but no configured card passes. The player cannot tell a missing baby from a situation with no cards, or either of them from a popup that is broken.

The second symptom is at click time. After the avatar skill check, the handler goes straight to ExecuteBabyAction with m_babyID and the card's f_id. The list reflects the baby and the house at the time it was filled, and nothing before that call looks at either again. A refusal probably does come back as a result code, but the client can give a far more specific answer before asking.

The third symptom is the result text. The callback localizes msgcode.ToString(), so the player's message depends on every enum name having an entry. This same handler passes whole Chinese sentences to Localization.Get, which suggests that a key without an entry comes back unchanged. That is probably how an unlisted result ends up on screen as its identifier, starting with something like EExecuteActionRes_.

I make the filter return the reason rather than writing a second method that repeats the rules next to it. Two copies of the player-count and stage conditions would drift, and a drifted copy would either refuse cards the list offers or let through the ones it hides. So Filter becomes GetMisfitKey, which returns null for a card that suits and a message key otherwise, with the conditions and their order untouched. The loop keeps a card when the result is null. I return the key and localize it only where it is shown, because the loop discards the reason for every hidden card and looking up text there would be wasted work.

Take a card with f_player_count 2 while inBabyHouse is true. Today Filter returns false and the reason is gone; with the new method the result is the sentence saying the card needs several players and cannot be used in the baby house. Now suppose that card was listed outside the house, the house has since opened, and the player taps it with all the earlier checks passing. Today ExecuteBabyAction is called anyway. Afterwards the player gets that sentence in an OK box and no call is made. For a Child-stage baby outside the house, a two-player card of type ACT_CHILD_ONLY gives null, so it is still listed and still executed.

I place the new check last, after sitting, card animation, vehicle and avatar skill, so a player who fails one of those still sees the message they see today. The comment above those checks lists them in order, so it has to name the new one as well. On a misfit I only show the message and return, as the neighbouring checks do. Rebuilding the list at that moment is tempting, but it could put the empty-list tip on top of the box, so I leave the refresh out.

For the result code I keep the existing lookup and compare what comes back with the key. If the text differs and is not empty, it is shown exactly as now. If it is empty or equal to the key, the player gets a general failure sentence carrying the numeric value, which is readable and still identifies the result. For a code whose name has a translation, nothing changes on screen; for one whose name comes back as itself, the identifier gives way to that sentence. Success still closes the window and returns before any of this.

The empty-list message is a tip rather than an OK box, since the popup itself stays up and there is nothing to confirm. It separates the two causes: a null babyInfo says the baby's information was not found, and otherwise the text says there are currently no cards the baby can use. UI_BabyQuickActionWnd opens this popup through Create(babyID), and that call needs no change. The new sentences follow the handler's habit of using the Chinese text as the key, so translations for other languages still have to be added to the localization data.

A test should pin each reason separately: player counts 1 and 2 on both sides of the house state, each stage with the wrong card type, a missing config and a missing baby, plus null for a fitting card. Beyond that, it is worth checking that a misfit click never reaches ExecuteBabyAction, that an empty list gives exactly one tip, and that a translated result keeps its text while an untranslated one shows the number.

@@ -77,26 +77,31 @@
         /// multi-player cards (2 or more) outside it. For example, a two-player card in the baby
         /// house is rejected. A Baby-stage baby further requires ACT_BABY_ONLY and a Child-stage
         /// baby requires ACT_CHILD_ONLY. Other stages get no type check.
+        /// Returns null for a card that suits the baby, otherwise the localization key of the
+        /// reason it does not. The caller localizes the key when it shows it.
         /// </summary>
-        private bool Filter(Item_t_animation_card config, BabyInfo babyInfo,bool inBabyHouse)
-        {
-            if (config == null || babyInfo == null)
-                return false;
+        private string GetMisfitKey(Item_t_animation_card config, BabyInfo babyInfo, bool inBabyHouse)
+        {
+            if (config == null)
+                return "该动作卡的数据有误，无法使用。";
+
+            if (babyInfo == null)
+                return "没有找到宝宝的信息，请稍后再试。";
 
             if (inBabyHouse && config.f_player_count > 1)
-                return false;
+                return "该动作卡需要多人参与，无法在宝宝小屋内使用。";
 
             if (!inBabyHouse && config.f_player_count < 2)
-                return false;
+                return "该动作卡只能在宝宝小屋内使用。";
 
             if (babyInfo.EnumStage == BabyInfo.Stage.Baby &&
                 config.f_type != (int)EAnimCardType.ACT_BABY_ONLY)
-                return false;
+                return "宝宝还处于婴儿阶段，无法使用该动作卡。";
 
             if (babyInfo.EnumStage == BabyInfo.Stage.Child &&
                 config.f_type != (int)EAnimCardType.ACT_CHILD_ONLY)
-                return false;
-            return true;
+                return "宝宝已进入儿童阶段，无法使用该动作卡。";
+            return null;
         }
         private void ResetWnd()
         {
@@ -134,7 +139,7 @@
             for (int i = 0; i != configList.Count; ++i)
             {
                 var config = configList[i];
-                if (Filter(config, babyInfo, bInBabyHouse))
+                if (GetMisfitKey(config, babyInfo, bInBabyHouse) == null)
                 {
                     UI_BabyActionCardItem card;
                     if (count < m_cards.Count)
@@ -158,6 +163,15 @@
 
             // Lays the grid out again after widgets were shown or hidden.
             m_grid.Reposition();
+
+            // An empty list looks like a broken window, so the player is told why it is empty.
+            if (count == 0)
+            {
+                string emptyKey = babyInfo == null
+                    ? "没有找到宝宝的信息，请稍后再试。"
+                    : "当前没有宝宝可以使用的动作卡。";
+                UIMessageMgr.ShowMessageTips(Localization.Get(emptyKey));
+            }
         }
 
         public void Hide()
@@ -171,8 +185,8 @@
         void UI_BabyActionCardItem.IHandler.OnClickUse(UI_BabyActionCardItem self)
         {
             // The checks run in order (sitting, playing an action card, riding or carrying a
-            // passenger, avatar skill active), and the first that fails shows its message and
-            // stops the action.
+            // passenger, avatar skill active, card no longer suiting the baby), and the first
+            // that fails shows its message and stops the action.
             if (CSingleton<ClientRoom>.Singleton.CurrRoomInfo.meInfo.isSitDown)
             {
                 UIMessageMgr.ShowMessageTips(Localization.Get("您当前的状态无法执行此操作，请先切换至站立状态再试。"));
@@ -195,6 +209,17 @@
             if (CSingleton<ClientSpirit>.Singleton.SpriteIsUseSkillByType(ClientData.eSpiritSkillType.Avatar) == true)
             {
                 UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("您现在处于化身状态，请先解除化身状态！"), null, null);
+                return;
+            }
+
+            // The baby's stage or the baby house may have changed since the list was filled, so
+            // the card is checked again with the rules that put it in the list.
+            string misfitKey = GetMisfitKey(self.Config,
+                CSingleton<ClientBaby>.Singleton.GetBabyByID(m_babyID),
+                CSingleton<ClientBaby>.Singleton.BabyHouseOpened);
+            if (misfitKey != null)
+            {
+                UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(misfitKey), null, null);
                 return;
             }
 
@@ -202,13 +227,21 @@
                 msgcode =>
                 {
                     // A success result closes the window. Any other result shows a message
-                    // localized from the result code's enum name.
+                    // localized from the result code's enum name, or a general failure message
+                    // with the code's number when that name has no text of its own.
                     if (msgcode == EExecuteActionRes.EExecuteActionRes_Success)
                     {
                         Close();
                         return;
                     }
-                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get(msgcode.ToString()), null, null);
+                    string resultKey = msgcode.ToString();
+                    string resultText = Localization.Get(resultKey);
+                    if (string.IsNullOrEmpty(resultText) || resultText == resultKey)
+                    {
+                        resultText = string.Format(
+                            Localization.Get("动作执行失败（错误码：{0}），请稍后再试。"), (int)msgcode);
+                    }
+                    UIMessageMgr.ShowMessageBoxOnlyOK(resultText, null, null);
                 });
         }
 
